The loopback test helpers can only take the very next queued event. Clients and servers raise many kinds of info events, so a test that waits for one particular event fails if an unrelated one happens to arrive first. The same goes for asserting silence: one stray unrelated event makes the check fail. Tests need a bounded wait that skips events they do not care about and returns the first one that fits. They need a matching "nothing of this kind arrives" check. Clients need a short way to wait for a given info type.

Today `Loopback.Next` calls `TryTake` once with the timeout and returns whatever item is oldest in the queue. `Loopback.None` calls `TryTake` once and fails if anything at all comes out. Events from network threads are appended to `BlockingCollection` queues in the order they are raised. So both helpers assume the test knows the exact sequence of every event on that queue. Tests already rely on that, for example by asserting `Next(client.m_infos).m_info_type` equals 1069. Such a test breaks as soon as any other info event lands in front, even though the event it wants arrives a moment later.

What I want is a filtered take. `NextMatching` takes a predicate and keeps taking items, dropping the ones that do not match, until one matches. It fails if none does before the deadline. The deadline is fixed once at the call, like `Until` does with `DateTime.Now.AddMilliseconds(timeout_ms)`, so skipped items do not each restart the clock. A small private `Remaining(deadline)` turns what is left into a non-negative millisecond count for `TryTake`, rounding up so a sliver of time is not lost to truncation. Once the deadline has passed it returns 0, which makes `TryTake` return at once when the queue is empty.

I also add `NoneMatching`, the counterpart of `None`. It drains the queue for the whole timeout and fails only if an item satisfying the predicate shows up. Unrelated items such as info noise are taken and ignored. Its loop ends when `TryTake` reports nothing within the remaining time. Because `Remaining` never goes negative, the loop cannot block past the deadline on an empty queue.

On `TestClient` I add `NextInfo(int info_type, int timeout_ms = 5000)`, built on `NextMatching` with a check on `m_info_type`. Callers already read that field from `NetClientInfo`, so it is known to exist. I leave out a server-side twin. `NetServerInfo` probably carries the same field, but that still has to be checked before I lean on it.

I could have changed `Next` and `None` themselves to skip noise, but that would loosen every existing check that means "the very next event is X". Those strict checks are useful and must stay exactly as they are. An overload of `Next` taking a `Func<T, bool>` would not clash with the `int` parameter. Still, a distinct name makes it obvious at the call site that items may be thrown away, so I prefer `NextMatching` and `NoneMatching`.

Consider a queue holding an info event of type 1001 followed by one of type 1069. Today `Next(client.m_infos)` returns the 1001 item and an `Assert.Equal(1069, ...)` on its type fails. With `client.NextInfo(1069)`, the 1001 item is taken and dropped, the 1069 item is returned and the assertion holds. With only the 1001 item queued and nothing else arriving, `NextInfo(1069)` drops it, waits out the rest of the 5000 ms and fails with "no matching event within 5000 ms". For `NoneMatching(client.m_infos, i => i.m_info_type == 1069, 300)`, a queue holding only a 1001 item passes after 300 ms. A 1069 item arriving inside that window fails it with "unexpected matching event".

Some edge cases matter. Dropped items are consumed, as the doc comments say, just as `None` already consumes an item it trips over. A test that interleaves filtered and strict takes on one queue has to keep that in mind. If the predicate throws, the exception propagates and fails the test, which is acceptable. After the deadline, items already queued are still examined without waiting. A match that came in just in time is therefore found rather than reported missing. A queue flooded without pause by non-matching items could keep the loop spinning, but the helpers in this file feed these queues only from discrete network events.

Tests built on this should pin down four cases. `NextInfo` returns the wanted type when another info precedes it. It fails within its timeout when the wanted type never comes. `NoneMatching` tolerates unrelated events. It still fails on a matching one. Nothing that callers use today changes its signature, default or message.

@@ -54,6 +54,12 @@
         }
 
         public void Dispose() => m_client.StopClient();
+
+        /// <summary>
+        /// Waits for the first info event of the given type, dropping other info events on the way.
+        /// </summary>
+        public NetClientInfo NextInfo(int info_type, int timeout_ms = 5000) =>
+            Loopback.NextMatching(m_infos, info => info.m_info_type == info_type, timeout_ms);
     }
 
     /// <summary>
@@ -87,6 +93,13 @@
             }
         }
 
+        private static int Remaining(DateTime deadline)
+        {
+            // Milliseconds left before the deadline, never negative, so it can be passed to TryTake.
+            double remaining = (deadline - DateTime.Now).TotalMilliseconds;
+            return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+        }
+
         public static T Next<T>(BlockingCollection<T> events, int timeout_ms = 5000)
         {
             // Fails the test if no item arrives within the timeout. Otherwise it returns the
@@ -96,10 +109,40 @@
         }
 
         /// <summary>
+        /// Returns the first queued item that satisfies the match. Items that do not match are
+        /// taken and dropped. The timeout counts from the call, not per item.
+        /// </summary>
+        public static T NextMatching<T>(BlockingCollection<T> events, Func<T, bool> match, int timeout_ms = 5000)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout_ms);
+            while (true)
+            {
+                Assert.True(events.TryTake(out T item, Remaining(deadline)), "no matching event within " + timeout_ms + " ms");
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes only if no item appears during the whole timeout. An item that does arrive is
         /// consumed by the check.
         /// </summary>
         public static void None<T>(BlockingCollection<T> events, int timeout_ms) =>
             Assert.False(events.TryTake(out T _, timeout_ms), "unexpected event");
+
+        /// <summary>
+        /// Passes only if no item satisfying the match appears during the whole timeout. Items that
+        /// do not match are taken and dropped, as is a matching item that fails the check.
+        /// </summary>
+        public static void NoneMatching<T>(BlockingCollection<T> events, Func<T, bool> match, int timeout_ms)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout_ms);
+            while (events.TryTake(out T item, Remaining(deadline)))
+            {
+                Assert.False(match(item), "unexpected matching event");
+            }
+        }
     }
 }
